A diagnostic group can only push its selection onto its tests when its own value changes. If the group is deselected while one of its tests is ticked, deselecting the group again does nothing and the test stays ticked. The same happens in the other direction when a group that counts as selected has an unticked test. Callers need a single request that selects or deselects every test in the group, whatever the group currently holds, so that "clear all" and "select all" are reliable. Assigning the group's selection must keep behaving exactly as it does today.

The IsSelected setter compares the incoming value with _isSelected and does all its work inside that comparison: it stores the value, writes it to each entry in Tests, then raises the change for IsSelected. When the values match, nothing runs at all. The comment above the check says so openly: with the group at false and the tests at [true, false], setting false leaves the tests with their own selections. That is a deliberate contract, but it leaves no direct way to ask for every test to be cleared.

The mixed state is an ordinary one. A test view model sets its group to true only once all tests are selected, and to false only once none is. So ticking one of two tests under a deselected group leaves the group at false, and unticking one of two under a selected group leaves it at true. In both cases the group's own flag already equals the value a user would most naturally ask for next, which is precisely when the setter declines to act. The only way out through the setter is to flip the group to the opposite value and back, which touches every test twice and raises two changes for one request.

The tempting shortcut is to drop the comparison and let the setter always write to the tests. I don't want that. The tests assign the group's IsSelected from their own side, so an unconditional cascade would be re-entered from the tests it is writing to, and whether that ever settles would depend on how the test's setter guards itself. It would also change what an existing assignment of an equal value does, and the comment promises that such an assignment leaves individual choices alone. The setter therefore keeps its condition, and the stronger request becomes a separate public method, SetAllTestsSelected, taking the wanted value.

The method has two branches. If the group's flag differs from the request, it simply assigns IsSelected, so storing, cascading and notifying happen in the one place that already does them. If the flag already matches, it writes the value to the tests directly. To avoid two copies of the loop, I move it into a private PushSelectionToTests that both the setter and the new method use. In the setter the call sits where the loop sat, after _isSelected is stored and before OnPropertyChanged, so the order seen by the tests and by listeners is unchanged.

Take the group at false with tests [true, false]. Today, assigning false to IsSelected ends with [true, false]; asking the new method for false takes the matching branch and ends with [false, false]. Now take the group at true with tests [true, false]. Assigning true changes nothing today, while the new method with true gives [true, true]. If the group is at false and the request is true, the new method and the setter do the same thing, because one delegates to the other.

Re-entry is harmless in the matching branch. While the tests are being written, any of them may assign the group's IsSelected, but once they are all heading to the value the group already holds, that assignment meets the setter's comparison and stops there. That branch raises no change for IsSelected, which is right because the group's value has not moved; each test's own notification is probably raised by its own setter, and that is worth confirming before a view relies on it.

With an empty list the loop has nothing to write, so a matching request has no effect, while a differing one still updates the group's flag and raises its change. The summary at the top of the file should mention the new request beside the description of the cascade, and the setter's comment should point to it, since that is where a reader learns of the limitation.

Tests should pin down both mixed cases above, one for each direction, and check that the group's value is unchanged afterwards with no IsSelected change raised. A further case should assign an equal value through the setter and confirm that the mixed selections survive, so the old contract stays protected. One last case should make a differing request and expect a single IsSelected change, with every test following.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DiagnosticGroup for display, exposing its name and description and a list of view
  * models for its tests. Selecting or deselecting the group pushes that state onto every test in
- * Tests. Two queries report whether any test, or all tests, are selected. The list starts empty
+ * Tests. SetAllTestsSelected does so even when the group already holds the requested value.
+ * Two queries report whether any test, or all tests, are selected. The list starts empty
  * and is filled by whoever sets Tests or adds to it.
  */
 namespace PelsaTor.UI.ViewModel
@@ -65,14 +66,11 @@
             {
                 // The cascade runs only when the value changes. Example: with the group at false
                 // and the tests at [true, false], setting false does nothing and the tests keep
-                // their own selections.
+                // their own selections. SetAllTestsSelected covers that case.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    foreach (DiagnosticTestViewModel test in Tests)
-                    {
-                        test.IsSelected = value;
-                    }
+                    PushSelectionToTests(value);
                     OnPropertyChanged("IsSelected");
                 }
             }
@@ -102,6 +100,28 @@
         }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Selects or deselects every test, whatever the group's own selection currently is.
+        /// </summary>
+        /// <param name="isSelected">
+        /// 	<c>true</c> to select every test, <c>false</c> to deselect every test.
+        /// </param>
+        public void SetAllTestsSelected(bool isSelected)
+        {
+            if (_isSelected != isSelected)
+            {
+                // The setter pushes the value onto the tests and raises the change.
+                IsSelected = isSelected;
+            }
+            else
+            {
+                // The group already holds this value, so the setter would skip the tests. Example:
+                // with the group at false and the tests at [true, false], passing false leaves
+                // them at [false, false].
+                PushSelectionToTests(isSelected);
+            }
+        }
 
 
         /// <summary>
@@ -150,5 +170,20 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the given selection to every test in the list.
+        /// </summary>
+        /// <param name="isSelected">The selection each test receives.</param>
+        private void PushSelectionToTests(bool isSelected)
+        {
+            foreach (DiagnosticTestViewModel test in Tests)
+            {
+                test.IsSelected = isSelected;
+            }
+        }
+
+        #endregion
     }
 }
